The shop decides whether to offer its video items only at the moment the list is built. If no rewarded video is ready when the player opens a tab, the item stays missing even once a video has loaded. If the video is gone a moment later, the tile stays and offers something that cannot be played. While the shop is open, video items should appear and disappear within about a second of the video's availability changing. They should keep their usual place in the list, and all other tiles should be left undisturbed. Packages the player owns must not come back this way.

The cause sits in the loop that builds the product tiles. For an item whose Type starts with "Video", it asks AdsController.Instance.IsRewardedVideoReady() once and, if the answer is no, moves on with continue. Nothing remembers that the item was left out. The answer is therefore frozen into the list until the content area is next cleared and filled again, although the readiness of a rewarded video is exactly the sort of thing that changes while a player looks at a screen.

Take a view with three items in order: A with a null Type, V with the Type "VideoGold", and B with the Type "Pack". With no video ready at build time, the present loop creates tiles for A and B only. If a video loads five seconds later, the list still reads A, B. In the opposite case the video is ready at first, so the list reads A, V, B, and it still reads that after the video has gone.

The shortest answer is to call UpdateShopView whenever the readiness flips. I don't want that. It clears Content and instantiates every tile again, and it also recreates the button row, all for the sake of one tile. On a phone that probably shows as a flicker and may move the list under the player's finger. Only the video tiles have a reason to change, so only they should be touched.

That requires the view to know what it left out. I keep a list of slots for the current view, each holding an IABItem and its tile. An item that passes the earlier checks in the loop always gets a slot, and its tile stays null if it is a video item without a ready video. The list is in display order, because it is filled in the same walk that creates the tiles, and it is emptied right beside Helpers.ClearSlot(Content), so the two always describe the same view.

For noticing the change, an event on the ads side would be neater, but I know of none that I could safely rely on here, whereas the readiness question is already asked in this class. So I ask it again from Update, limited by an interval of one second. I compare against Time.unscaledTime because a shop may well be opened while the game is paused with a time scale of zero, and a scaled clock would then stand still.

Enabling the screen resets the next check time to zero, so the first Update afterwards looks straight away. That matters if the screen is hidden and shown again without a rebuild: the old tiles would otherwise be stale for up to a second. When a rebuild has just happened, that first look normally finds everything in step and does nothing.

Most tabs probably hold no video item at all. The refresh first checks whether any slot has one and returns before touching AdsController if not. This keeps the cost small, and it means the periodic check depends on the ads controller only in views where the build has already had to ask it. An empty slot list, before the shop has been filled for the first time, takes the same early return.

When a video becomes unavailable I hide the tile with SetActive(false) instead of destroying it. A player may have just tapped that very tile, and starting the video may be what makes it no longer ready. GuiInappProduct probably takes part in handling the reward, so removing its object at that moment would be reckless. Hiding it keeps the object and its setup, and the same tile comes back when the next video is ready. Whether that component does anything of its own when it is disabled still has to be checked.

Placement needs a little care. A tile that is created late is appended to the end of Content by SetParent, which would put V behind B. I walk the slots in order and remember the sibling index just after the last tile I passed, hidden or not, and the new tile is moved there. In the example, A sits at index 0, so V goes to index 1 and B moves on to 2, giving A, V, B, the same order a fresh build gives. If V comes first, the remembered index is still 0 and it lands in front.

I read the neighbour's real sibling index instead of counting tiles because ClearSlot probably destroys the old children only at the end of the frame. If a tab click and the check fall in the same frame, dying children may still stand in front of the new ones, and a plain count would point into the middle of them. A position taken from the living neighbour is right in either case.

Ownership is the other thing that can change between the build and a later check. The loop skips a package for which IsOwningPackage is true, and that check stays exactly where it is. The refresh asks the same question before it brings a tile into view, whether the tile is new or was hidden, so a package bought in the meantime cannot return through this route. A tile that is already visible is not taken away on account of ownership; that remains a matter for the next rebuild, as it is today.

To avoid two copies of the instantiation code, the tile creation moves into a method of its own that both the build and the refresh call. It does the same steps in the same order: Instantiate, Setup, SetParent, then the local position and scale. The test for a video item also becomes a small method and keeps its null handling, so an item with a null Type is still an ordinary item and always gets its tile.

For callers nothing changes in how the shop is used. The filter and category buttons go through GuiIabShop.Instance as before, and no public signature is touched. A freshly built list holds the same tiles as now, since a video item without a ready video still adds no child to Content. I deliberately avoid creating it hidden up front, because anything that counts the children would then see one more than today.

A test should build a view with A, V and B while no video is ready and expect two tiles, then make the video ready, let a check run, and expect three with V in the middle. Turning the video off again should leave V inactive while A and B remain the same objects as before, which shows that no rebuild took place. Two further cases are worth pinning: an owned V stays out when the video becomes ready, and a view with only ordinary items never asks for the video.

@@ -4,7 +4,8 @@
  * skips any that do not match the current filter, and adds one product tile per item that passes
  * the ownership, video and legion checks. It then rebuilds the row of tab buttons. Each enable
  * subscribes to purchase events, takes fresh chest offers from Balancing and fills the chest and
- * daily tiles. OpenShop is the usual entry point and forces a rebuild.
+ * daily tiles. While the screen stays enabled, a regular check keeps the video tiles in step with
+ * the rewarded video. OpenShop is the usual entry point and forces a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
     private Enums.InappShopFilter currentFilter;
     private Enums.IABCategory[] currentIabCategorieList;
     private Enums.InappShopFilter[] currentFilterList;
+
+    /// <summary>
+    /// Seconds between two looks at the rewarded video while the screen is enabled.
+    /// </summary>
+    private const float VideoCheckInterval = 1f;
+    private float nextVideoCheck;
+
+    /// <summary>
+    /// One item of the current view. Tile stays null until the item is shown for the first time.
+    /// </summary>
+    private class ProductSlot
+    {
+        public IABItem Item;
+        public GameObject Tile;
+    }
+
+    /// <summary>
+    /// The items of the current view in display order, refilled by every rebuild.
+    /// </summary>
+    private readonly List<ProductSlot> productSlots = new List<ProductSlot>();
 
     private void Awake()
     {
@@ -138,6 +159,8 @@
         IABController.OnInappItemPurchased += OnInappItemPurchased;
         AnalyticsController.Instance.LogTimedEvent("StayShopScreen");
         MainUIController.Instance.SetVideoOverlay(false);
+        // The first Update after an enable looks at the rewarded video straight away.
+        nextVideoCheck = 0f;
         chestGold = Balancing.Instance.ChestGold.Clone();
         chestXp = Balancing.Instance.ChestXp.Clone();
         chestPowerUp = Balancing.Instance.ChestPowerUp.Clone();
@@ -180,6 +203,18 @@
     }
 
     /// <summary>
+    /// Uses unscaled time so the check also runs while the game is paused behind the shop.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.unscaledTime < nextVideoCheck)
+            return;
+
+        nextVideoCheck = Time.unscaledTime + VideoCheckInterval;
+        UpdateVideoTiles();
+    }
+
+    /// <summary>
     /// Shows the panel and forces a rebuild even when the shop type is unchanged, applying
     /// preFiltered as the filter.
     /// </summary>
@@ -199,6 +234,7 @@
         // Every rebuild starts from an empty content area. It needs currentIabCategorieList, which
         // only SetIabShopTypeAndUpdateView sets.
         Helpers.ClearSlot(Content);
+        productSlots.Clear();
 
         foreach (Enums.IABCategory iabCategory in currentIabCategorieList)
         {
@@ -343,17 +379,72 @@
             if (IABController.Instance.IsOwningPackage(listIab.ProductID))
                 continue;
 
-            // Items whose Type starts with "Video" appear only while a rewarded video is ready. A
-            // null Type counts as not being a video item.
-            if(listIab.Type != null && listIab.Type.StartsWith("Video") && !AdsController.Instance.IsRewardedVideoReady())
-                continue;
-
-            GameObject newInappProduct = Instantiate(InappProductPrefab, Vector3.zero, gameObject.transform.rotation) as GameObject;
-            GuiInappProduct guiInappProduct = newInappProduct.GetComponent<GuiInappProduct>();
-            guiInappProduct.Setup(listIab);
-            newInappProduct.transform.SetParent(Content.transform);
-            newInappProduct.transform.localPosition = Vector3.zero;
-            newInappProduct.transform.localScale = Vector3.one;
+            // Video items appear only while a rewarded video is ready. Without one they still get a
+            // slot, so UpdateVideoTiles can add the tile in the right place later.
+            ProductSlot slot = new ProductSlot { Item = listIab };
+            if (!IsVideoItem(listIab) || AdsController.Instance.IsRewardedVideoReady())
+                slot.Tile = CreateProductTile(listIab);
+
+            productSlots.Add(slot);
+        }
+    }
+
+    private GameObject CreateProductTile(IABItem item)
+    {
+        GameObject newInappProduct = Instantiate(InappProductPrefab, Vector3.zero, gameObject.transform.rotation) as GameObject;
+        GuiInappProduct guiInappProduct = newInappProduct.GetComponent<GuiInappProduct>();
+        guiInappProduct.Setup(item);
+        newInappProduct.transform.SetParent(Content.transform);
+        newInappProduct.transform.localPosition = Vector3.zero;
+        newInappProduct.transform.localScale = Vector3.one;
+        return newInappProduct;
+    }
+
+    /// <summary>
+    /// Video items have a Type that starts with "Video". A null Type counts as not being one.
+    /// </summary>
+    private static bool IsVideoItem(IABItem item)
+    {
+        return item.Type != null && item.Type.StartsWith("Video");
+    }
+
+    /// <summary>
+    /// Shows or hides the tiles of video items to match the rewarded video right now. All other
+    /// tiles are left alone.
+    /// </summary>
+    private void UpdateVideoTiles()
+    {
+        if (!productSlots.Exists(candidate => IsVideoItem(candidate.Item)))
+            return;
+
+        bool videoReady = AdsController.Instance.IsRewardedVideoReady();
+        int nextIndex = 0;
+
+        foreach (ProductSlot slot in productSlots)
+        {
+            if (IsVideoItem(slot.Item))
+            {
+                bool isShown = slot.Tile != null && slot.Tile.activeSelf;
+
+                // The tile is only hidden, not destroyed, as its video may be the one playing now.
+                if (isShown && !videoReady)
+                {
+                    slot.Tile.SetActive(false);
+                }
+                else if (!isShown && videoReady && !IABController.Instance.IsOwningPackage(slot.Item.ProductID))
+                {
+                    if (slot.Tile == null)
+                    {
+                        slot.Tile = CreateProductTile(slot.Item);
+                        slot.Tile.transform.SetSiblingIndex(nextIndex);
+                    }
+                    slot.Tile.SetActive(true);
+                }
+            }
+
+            // A tile created late belongs directly behind the tile of the slot before it.
+            if (slot.Tile != null)
+                nextIndex = slot.Tile.transform.GetSiblingIndex() + 1;
         }
     }
 
